The RS-485 settings view leaves no trace of what it receives from or sends to the device. A reply with data it cannot parse throws from inside the message subscription and gives no hint of which reply or data caused it. A device reporting bridge value 1 is quietly shown as index 0, and the next save writes 0 back. A MAC address reply or entry in an unexpected shape passes through or is sent without any warning. Each of these situations should leave a trace message, so field problems can be diagnosed. The view's behaviour must not change.

The view subscribes to every `HmiMessage` in its constructor with `Do(Handle).Subscribe()` and does nothing else with the stream. `Handle` switches on `CommandEcho`. It parses `info.Data` with `Convert.ToInt32` for the bridge and port mode, and `CorrectMacAddressFormat` runs `int.Parse` on each MAC part. Any of these can throw `FormatException` or `OverflowException` on odd data. The exception leaves `Do` and goes to a `Subscribe` that has no error handler. It probably ends the subscription or surfaces as an unhandled error, and neither the echo nor the data that caused it is recorded anywhere. That is the main gap: the one place where device data enters the view has no diagnostics.

I do not want to swallow the exception. Callers and whatever watches the stream should see exactly what they see today. So I wrap `Handle` in a small method that calls it, traces the echo, the raw data and the exception with `TraceError`, and then rethrows with a bare `throw;`. The subscription uses the wrapper instead of `Handle`. I could put a try/catch inside `Handle` around the switch. That would re-indent the whole switch and mix the tracing into the reply mapping. A wrapper leaves `Handle` readable and covers every case, including a null `Data` reaching `Split` in the MAC formatter.

For logging I use `System.Diagnostics.Trace`, because the file already uses standard-library types fully qualified (`System.Globalization.NumberStyles`, `System.Text.StringBuilder`). Writing `System.Diagnostics.Trace` the same way keeps the file's style and needs no new using. Every message starts with "Rs485DataView:" so the view's lines can be found among other output.

The second real weakness is the bridge mapping. `GetBridgeIndex` maps both 0 and 1 to index 0, and `GetBridgeValue` sends index 0 as 0. If the device reports 1, the view shows index 0. The next `UpdateBridgeStatus` then sends "rs485Bridge 0", a different setting from the one the device had, and nothing records it. I leave the mapping alone, because changing it would change the protocol values sent to the device. Instead I read the raw value into a local in the bridge case and emit a warning when it is 1. I also add an information line that shows the raw reply and the stored index. On the sending side, `UpdateBridgeStatus` works out the device value once, uses it in the message and traces both the index and the value it sends.

With a bridge reply whose data is "1", today `BridgeStatus` silently becomes 0 and a later save sends "rs485Bridge 0". With the change the same values result, plus a warning that 1 is shown as index 0 and will be saved as 0. There is also an information line, "rs485Bridge reply '1' stored as index 0", and on save "sending rs485Bridge index 0 as device value 0". With a reply of "3" the trace shows index 2 and the save shows value 3, the documented round trip.

`CorrectMacAddressFormat` returns the text unchanged when it does not have exactly six colon-separated parts. The view then shows it next to properly formatted addresses with no sign that formatting was skipped. I turn that single-line return into a block that traces a warning with the received text and its part count before returning the same string. The comment above it gets a clause saying the warning is written.

`UpdateMacAddress` has two quiet paths. When the entered text has the wrong number of parts, it re-requests the device MAC and returns. I trace the rejected text and part count there, so a field that snaps back has an explanation. When there are six parts, the data is a plain concatenation of the swapped parts plus twelve zeros, and its comment says the parts are not checked as hex. Because the data is fixed-width, a one-character or non-hex part shifts or corrupts what the device receives. Take "A:BB:CC:DD:EE:FF": today the data becomes "BBADDCCFFEE" followed by twelve zeros, 23 characters instead of 24, and it goes out with no warning. I add a loop that checks each part is exactly two characters and parses as hex, using `int.TryParse` with the same styles and culture as `ConvertFrom`. Each failing part gets a warning, and the data is still sent unchanged. I also trace the data being written to both MAC commands. The comment about unchecked parts is reworded, because the parts are now checked for the trace while still being sent unchanged.

I deliberately leave the `default` branch untraced. Probably many other features share the `HmiMessage` stream, so every unrelated echo would produce a line and bury the useful ones. The address and port mode setters already follow their set with a get, so the device's answer comes back through `Handle` and its wrapper. I leave them without extra send tracing to keep the change focused on the paths where data is lost or silently altered.

A few edge cases matter. `info.Data` being null makes `Convert.ToInt32` return 0 rather than throw, so a null bridge reply stores index 0 without a warning. That matches today's behaviour, and the information line shows the empty data. The `bridge` and `index` locals are declared in a case section of the switch, so they share the switch block's scope. No other case declares those names, so there is no clash. In the wrapper, `info` itself is assumed non-null, as `Handle` already assumes.

Behaviour stays the same throughout. The values stored in the view properties and in `DspProcessor` are computed by the same expressions, and the commands are sent in the same order with the same text. The only new output goes to `Trace` listeners. Every exception that escapes today still escapes, rethrown with its stack intact. Callers that create the view and call `GetValues` see no difference.

A test should attach a listener to `Trace` and check several things. A bridge reply "1" produces the warning and stores 0, and a reply "3" stores 2 with no warning. A port mode reply "x" still throws `FormatException` and leaves an error line containing "rs485Master" and "x". A MAC reply "1:2:3" is returned unchanged with a warning. Entering "A:BB:CC:DD:EE:FF" sends the same two commands as before and warns about part 'A'.

@@ -27,8 +27,9 @@
             MacAddress = new ViewProperty<string>();
 
             // The subscription is made in the constructor, so replies are handled from the moment
-            // the view exists.
-            DeviceMessageBus.AsObservable<HmiMessage>().Do(Handle).Subscribe();
+            // the view exists. Replies go through HandleTraced, which records any reply that cannot
+            // be applied before its exception carries on as it did before.
+            DeviceMessageBus.AsObservable<HmiMessage>().Do(HandleTraced).Subscribe();
         }
 
         public virtual ViewProperty<int> BridgeStatus { get; private set; }
@@ -55,7 +56,20 @@
                 case "rs485Bridge":
                     // Convert.ToInt32 throws FormatException on non-numeric data; the device value
                     // is turned into an index before it is stored.
-                    BridgeStatus.UpdateValue = GetBridgeIndex(Convert.ToInt32(info.Data));
+                    int bridge = Convert.ToInt32(info.Data);
+
+                    // Device values 0 and 1 share index 0, and index 0 is sent back as 0, so a
+                    // device reporting 1 is changed to 0 the next time the bridge is saved.
+                    if (bridge == 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Rs485DataView: device reports rs485Bridge 1, shown as index 0; saving the bridge setting will send 0");
+                    }
+
+                    int index = GetBridgeIndex(bridge);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Rs485DataView: rs485Bridge reply '{0}' stored as index {1}", info.Data, index);
+                    BridgeStatus.UpdateValue = index;
                     DspProcessor.GetInstance().Rs485Bridge = BridgeStatus.Value;
                     break;
                 case "rs485Address":
@@ -76,6 +90,25 @@
         }
 
         /// <summary>
+        ///     Applies a reply through Handle and traces any reply whose data cannot be applied,
+        ///     then lets the exception continue unchanged
+        /// </summary>
+        private void HandleTraced(HmiMessage info)
+        {
+            try
+            {
+                Handle(info);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Rs485DataView: reply '{0}' with data '{1}' could not be applied: {2}",
+                    info.CommandEcho, info.Data, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         ///     Updates the value and the DspProcessor
         /// </summary>
         private static string Update485Address(string value)
@@ -91,8 +124,15 @@
         {
             string[] split = currentFormat.Split(':');
 
-            // Text without exactly six colon-separated parts is returned as received.
-            if (split.Length != 6) return currentFormat;
+            // Text without exactly six colon-separated parts is returned as received, with a
+            // warning so the unformatted reply can be told apart from a formatted one.
+            if (split.Length != 6)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rs485DataView: serialTxMAC reply '{0}' has {1} parts instead of 6; shown as received",
+                    currentFormat, split.Length);
+                return currentFormat;
+            }
 
             // Each part is parsed as hex and written with at least two uppercase digits, so
             // "a:1b:3:4:5:6" becomes "0A:1B:03:04:05:06"; a non-hex part makes int.Parse throw.
@@ -122,7 +162,10 @@
             const string command = "rs485Bridge";
             // The selected index is translated back to the device value before sending; unlike the
             // address and port mode setters, no get follows.
-            string message = string.Format("{0} {1}", command, GetBridgeValue(BridgeStatus.Value));
+            int value = GetBridgeValue(BridgeStatus.Value);
+            string message = string.Format("{0} {1}", command, value);
+            System.Diagnostics.Trace.TraceInformation(
+                "Rs485DataView: sending rs485Bridge index {0} as device value {1}", BridgeStatus.Value, value);
             CommandBus.Execute(new SimpleHmiSetCommand(message));
             DspProcessor.GetInstance().Rs485Bridge = BridgeStatus.Value;
         }
@@ -167,15 +210,34 @@
             // rather than the rejected text.
             if (split.Length != 6)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rs485DataView: MAC address '{0}' has {1} parts instead of 6; requesting the device value again",
+                    MacAddress.Value, split.Length);
                 CommandBus.Execute(new serialTxMacCommand());
                 return;
             }
 
+            // A part that is not two hex digits shifts or corrupts the fixed-width data below; it
+            // is traced but still sent unchanged.
+            foreach (string part in split)
+            {
+                int parsed;
+                if (part.Length != 2 || !int.TryParse(part, System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Rs485DataView: MAC address part '{0}' in '{1}' is not two hex digits; sending it unchanged",
+                        part, MacAddress.Value);
+                }
+            }
+
             // Parts are swapped in pairs and twelve "0" characters appended, so
-            // "AA:BB:CC:DD:EE:FF" becomes "BBAADDCCFFEE000000000000"; the parts are not checked as
-            // hex here.
+            // "AA:BB:CC:DD:EE:FF" becomes "BBAADDCCFFEE000000000000"; the parts are not rejected
+            // here, only traced above.
             string data = split[1] + split[0] + split[3] + split[2] + split[5] + split[4] +
                           new System.Text.StringBuilder(12).Insert(0, "0", 12);
+            System.Diagnostics.Trace.TraceInformation(
+                "Rs485DataView: sending MAC data '{0}' as serialTxMAC and serialRxMAC", data);
             const string command = "serialTxMAC";
 
             string message = string.Format("{0} {1}", command, data);
